Reading a figure's IsClosed or IsFilled flag today takes three calls: whether the attribute is present, its stored value, and the shared default. Each caller has to combine them itself. A plain get of an absent flag can come back as 0, which looks the same as a flag that was explicitly cleared, even when the default says otherwise. Please give the path-figure wrapper a single, presence-aware read for each of the two flags that returns the value the figure actually behaves with. The existing get, has, remove, set and default calls must keep working as they do now.

The wrapper exposes each of the two boolean-like attributes, IsClosed and IsFilled, through five calls. getIsClosed seeds a local uint with 0, passes it by ref to the native getter and returns it. hasIsClosed and removeIsClosed deal with whether the attribute is present. setIsClosed stores a value. getDefaultIsClosed returns a default that takes no handler at all. IsFilled mirrors this exactly. None of these calls answers the question a renderer or exporter actually has: is this figure closed?

The problem sits in getIsClosed. Its own comment says 0 comes back if the call writes nothing. Whether the native getter writes anything for an absent attribute still has to be checked. Either way, getIsClosed gives no signal that distinguishes "attribute missing, use the default" from "attribute present and set to 0". A caller that reads getIsClosed alone can therefore treat a figure as open when the schema default would make it closed, or the reverse for IsFilled. The correct answer needs has, get and default together, and today every caller has to rebuild that combination.

I want one method per flag, getEffectiveIsClosed and getEffectiveIsFilled, each returning a uint like its siblings. Each asks the has-function first. If that returns non-zero, it returns the stored value through the existing getter. Otherwise it returns the default. I reuse the wrapper's own public methods rather than calling the native functions directly, so the ref-handler behaviour and the zero-seeded local stay in one place. I treat any non-zero result from the has-function as "present", which is probably how it reports presence given that it returns a uint like the other flag calls.

I considered changing getIsClosed itself to fall back to the default. That would alter what existing callers get. One caller sets IsClosed to 1 and expects getIsClosed to return 1u, and others may depend on the raw read. Keeping the raw getter untouched and adding a separate read is the compatible choice. I also considered returning bool. Every flag in this class travels as uint, and setIsClosed takes uint, so a bool return would make the new read the odd one out and force conversions when the value is fed back into a setter.

Two examples. First, a freshly created figure on which IsClosed was never set. hasIsClosed probably returns 0. getIsClosed returns 0, either because the native call writes nothing or because it reports 0. The new getEffectiveIsClosed returns getDefaultIsClosed() instead, whatever that default is. Second, after setIsClosed(1), hasIsClosed is non-zero. getIsClosed returns 1 and getEffectiveIsClosed returns the same 1. The two reads only differ when the attribute is absent, which is exactly the case the raw getter cannot express.

For edge cases, a figure built with the parameterless constructor holds a zeroed handler. The new method makes the same calls with it as the existing ones would, so its behaviour there is whatever has and get already do. After removeIsClosed, the attribute is gone, so the effective read falls back to the default, while the raw getter keeps its current result. The default call ignores the handler, which matches the comment on getDefaultIsClosed.

Apart from the two new methods, two comments need updating. The comments on getIsClosed and getIsFilled describe the zero-start behaviour. They should also say that a 0 there does not separate an unset flag from a cleared one, and point to the effective read. No other members change, and no signatures move, so createPathFigure callers and the existing test chain compile and behave as before.

A test should pin down three states for each flag. On a new figure, the effective read equals getDefaultIsClosed() or getDefaultIsFilled(). After setting the flag to the opposite of the default, the effective read equals the set value and matches the raw getter. After removing it again, the effective read returns to the default. The existing assertion that getIsClosed returns 1u after setIsClosed(1) must stay green.

@@ -136,7 +136,8 @@
         public uint getIsClosed()
         {
             // Starts at 0 and is passed by ref, so 0 comes back if the call writes nothing; the
-            // flag travels as a uint, not a bool.
+            // flag travels as a uint, not a bool. A 0 here does not tell an absent flag from one
+            // stored as 0; getEffectiveIsClosed weighs hasIsClosed and the default for that.
             uint lValue = 0;
             NAXPathFigure_getIsClosed(ref mHandler, ref lValue);
             return lValue;
@@ -164,6 +165,17 @@
             // No handler is passed, so the default cannot depend on which figure this wrapper
             // holds.
             return NAXPathFigure_getDefaultIsClosed();
+        }
+
+        public uint getEffectiveIsClosed()
+        {
+            // The value the figure behaves with: the stored flag when the attribute is present,
+            // otherwise the shared default, so an absent flag is not mistaken for a stored 0.
+            if (hasIsClosed() != 0)
+            {
+                return getIsClosed();
+            }
+            return getDefaultIsClosed();
         }
 
         public void getStartPoint(NOString pString)
@@ -194,7 +206,8 @@
 
         public uint getIsFilled()
         {
-            // Same zero-start pattern as getIsClosed.
+            // Same zero-start pattern as getIsClosed; getEffectiveIsFilled is the presence-aware
+            // read that falls back to the default.
             uint lValue = 0;
             NAXPathFigure_getIsFilled(ref mHandler, ref lValue);
             return lValue;
@@ -220,6 +233,17 @@
             return NAXPathFigure_getDefaultIsFilled();
         }
 
+        public uint getEffectiveIsFilled()
+        {
+            // Same presence-aware read as getEffectiveIsClosed: the stored flag when present,
+            // otherwise the shared default.
+            if (hasIsFilled() != 0)
+            {
+                return getIsFilled();
+            }
+            return getDefaultIsFilled();
+        }
+
         public void intialize(NOVoidHandler pStartPoint)
         {
             // The start point is the required value, passed along with this figure's handler.
